While the real-time filter runs, the timer callback works directly on the window's input controls and on coefficients that the window may be rewriting at that moment. A sample can therefore mix old and new coefficients, and raising the degree applies leftover values before anything is written to the process. Every sample should be computed from one complete group of settings. A changed degree should wait for "Write to process" or Start, as edited cells do. Channel, delay and limit changes should still reach a running filter once their entry is confirmed. The displayed timings should also belong together.

The header comment of the form sets the scene: a multimedia timer callback runs each Filterstep, while timer1 works on the UI thread. So two threads probably touch the same fields and controls, and nothing in the present lines coordinates them. For a form whose output goes to a real DAC channel, that deserves a proper fix.

The coefficients are the worst part. ReadDataGridToFilter writes DF2[0], then DF1[i] and DF2[i] in a loop, straight into the arrays that Filterstep multiplies with. A callback that lands inside this loop computes with a set that is neither the old filter nor the new one, and because the filter is recursive, the wrong output stays in the history for later samples.

A small case shows it. Take degree 1 with a1 = -0.9, b0 = 0 and b1 = 0.1, settled at input 1 and output 1. The user writes a1 = -0.5 and b1 = 0.5, which also has gain 1. If the callback falls between the two assignments, the present code computes 0.5 + 0.1 = 0.6. With a complete set it gets either 0.9 + 0.1 = 1 or 0.5 + 0.5 = 1, so the output does not move.

The degree is a separate hole that needs no unlucky timing. Filterstep reads degreen.Value on every call, so moving that control takes effect at the next sample, while the coefficients for the new row are only read later. Suppose an earlier filter left DF1[2] = 0.3 and DF2[2] = 0.2, and the settled degree 1 filter above is raised to 2. The next sample becomes 1 - 0.3 + 0.2 = 0.9, using numbers that are not in the new grid row at all.

The remaining inputs are read the same way: nudChanAD, nudChanDA, nuDDelay and cBLimit are all queried from the callback. Windows Forms controls are meant to be used from the thread that created them, and reading Value on a numeric box can even make it parse and rewrite its text. So I want no control access left in Filterstep.

My solution is one object holding everything a sample needs besides its histories: degree, both coefficient arrays, dead zone, limit, delay and both channels. The UI thread fills a new one and then assigns it to a volatile field. Filterstep takes that reference once at its start and uses nothing else. A reference assignment is atomic, so the callback sees the whole old group or the whole new one.

The obvious alternative is a lock around ReadDataGridToFilter and Filterstep. That would make the callback wait while the UI converts cell text, and the UI wait during ADC and DAC access, which is a poor trade in a loop whose period is being measured. It would not remove the control reads either. Swapping a reference needs no waiting on either side.

For that to hold, arrays that have been handed over must never be written again. ReadDataGridToFilter therefore works on clones of DF1 and DF2 and replaces the fields only after every cell is converted. I clone instead of starting from zeros because ConvertToDouble takes its target by ref and probably leaves it alone on unreadable text, so such a cell keeps its former coefficient as it does now. If a conversion throws midway, the running filter keeps its previous set.

The degree that belongs to DF1 and DF2 has to be remembered next to them. Otherwise a channel or limit change made while a new degree is still pending would push that degree through by accident. With the stored degree, publishing for a limit change combines the new limit with the last written coefficients. degreen_ValueChanged also shows butWriteToProcess, so the user can see that something is waiting.

Since the degree now changes in one move, it can jump by several orders between two samples. The present shift loop only moves entries from degree + 1 downwards, so a step from 1 to 3 would find stale or zero values in the oldest slots. I shift the full arrays from maxgrad - 1 instead. With a constant degree the result is the same, because slots above degree + 1 are not used in the sum, and moving at most eighteen pairs of doubles costs next to nothing.

Channel and delay changes need a trigger now that nobody polls them. I subscribe one handler to the three ValueChanged events in the constructor, which keeps the change inside this class. The limit already has its own handlers, so cBLimit_CheckedChanged and tBLimit_Leave publish after updating their field. One difference is noticeable: a number typed into a channel or delay box counts once the box accepts it, on Enter or on leaving, and no longer while it is being typed. For an output channel I consider that an improvement.

The timing sums have the same flaw. The callback raises cntMM before Filterstep and adds to timeAvr after it, so a tick in between divides the durations by a count that is one too high. With nine finished steps of 1000 ticks and a tenth in progress, the average shows 900 instead of 1000. Here a lock is the right tool, since both sides modify the values and hold it only for a few additions or copies. The callback books all four after its step, and the tick copies and resets them together before formatting labels. The measured duration ends before the lock is requested, so waiting for it does not distort the figure.

The starting values of cntMM and TimeMin stay, so the first tick still passes its test and shows zeros. The constructor publishes once, so there is always a group to read, even before the grid has been filled; with all coefficients zero the output is 0. The main form creates the filter window with its single-argument constructor and calls deutsch on it, and neither needs to change. The test project fetches the form through the main window, so I also keep the existing field and method names.

Tests should pin down the handover rather than the thread timing. Changing the degree or a cell must leave the next output unaffected until butWriteToProcess is used, while a confirmed delay, channel or limit change must apply to the next step. Changing the limit while a degree change is pending must not activate that degree. A jump from degree 1 to 3 should use true past inputs, which a ramp on the ADC side reveals. Finally, with fixed settings, the output sequence must be identical to what the present arithmetic gives.

@@ -4,7 +4,9 @@
  * continuous model (PT1, IT1, 2PT1, PT2) given by K/T parameters, or are typed in as F(z), copied
  * from the Digital Filter window, or loaded from a .fz file. butCalcFz_Click turns the parameters
  * into tetacd, and tetatocell shows them in the grid. ReadDataGridToFilter then copies the grid
- * into DF1/DF2, which are the only coefficients Filterstep reads. Start clears the histories and
+ * into DF1/DF2 and publishes them, together with the degree, dead zone, limit, delay and channels,
+ * as one FilterSettings object. Filterstep takes its settings only from that object and never
+ * touches a control, because it runs on the timer's thread. Start clears the histories and
  * enables a multimedia timer whose callback times and runs each Filterstep, while timer1 on the UI
  * thread shows and resets the timing sums that callback fills.
  */
@@ -63,10 +65,49 @@
     private double[] Dxein = new double[maxgrad];
     private double[] Dxout = new double[maxgrad];
     /// <summary>
-    /// DF1 holds a_i (a_0 is implicitly 1) and DF2 holds b_i; only ReadDataGridToFilter fills them.
+    /// DF1 holds a_i (a_0 is implicitly 1) and DF2 holds b_i. ReadDataGridToFilter replaces both
+    /// arrays as a whole and never writes into the present ones, since Filterstep may be reading
+    /// them.
     /// </summary>
     private double[] DF1 = new double[maxgrad];
     private double[] DF2 = new double[maxgrad];
+    /// <summary>
+    /// Degree that belongs to DF1/DF2. It differs from degreen while a new degree has not been
+    /// written to the process yet.
+    /// </summary>
+    private int DFdegree = 0;
+
+    /// <summary>
+    /// Everything one Filterstep needs besides its histories. An object is filled on the UI thread
+    /// by PublishSettings and is not changed any more once it is stored in activeSettings.
+    /// </summary>
+    private sealed class FilterSettings
+    {
+      public int Degree;
+      /// <summary>
+      /// a_1..a_n at indices 1..n; index 0 is not used.
+      /// </summary>
+      public double[] A;
+      /// <summary>
+      /// b_0..b_n at indices 0..n.
+      /// </summary>
+      public double[] B;
+      public double DeadZone;
+      public bool Limited;
+      public double Limit;
+      /// <summary>
+      /// Output delay in samples, an index into the delay line.
+      /// </summary>
+      public int Delay;
+      public Int16 ChanAD;
+      public Int16 ChanDA;
+    }
+
+    /// <summary>
+    /// The settings for the next Filterstep. Written by the UI thread and read by the timer
+    /// callback, hence volatile; replacing the reference switches all settings at once.
+    /// </summary>
+    private volatile FilterSettings activeSettings;
     /// <summary>
     /// Output delay line: delay[k] is the filter output from k samples ago, so nuDDelay values
     /// 0..100 fit.
@@ -88,6 +129,11 @@
     /// Starts at 1 so the first timer1_Tick passes its cntMM &gt; 0 test; each tick resets it to 0.
     /// </summary>
     private int cntMM = 1;
+    /// <summary>
+    /// Guards timeAvr, timeAvrMM, TimeMin and cntMM, which the timer callback fills and timer1_Tick
+    /// resets. Hold it only for copying or adding, never during Filterstep or label updates.
+    /// </summary>
+    private readonly object timingLock = new object();
 
     private int t1cnt = 0;
     private bool showOnce = false;
@@ -96,6 +142,12 @@
     {
       InitializeComponent();
       meinMain = m;
+      // Filterstep does not look at these controls itself, so each change has to be published.
+      nudChanAD.ValueChanged += new EventHandler(SignalPath_ValueChanged);
+      nudChanDA.ValueChanged += new EventHandler(SignalPath_ValueChanged);
+      nuDDelay.ValueChanged += new EventHandler(SignalPath_ValueChanged);
+      // From here on activeSettings is never null; the coefficients are still all zero.
+      PublishSettings();
       MMTimer1 = new MPS.TMultimediaTimer(null);
       MMTimer1.Interval = 10;
       MMTimer1.OnTimer = new MPS.TMultimediaTimer.TMultimediaTimerCallback(EventVomMMTimer);
@@ -165,19 +217,33 @@
       tSLab1.Text = processinput + dacVal0.ToString("F2")
         + processoutput + OutToAdc.ToString("F2")
         + "  " + (t1cnt/10).ToString();
-      // Converts summed stopwatch ticks to ms. Example: Frequency 10,000,000, timeAvrMM 1,000,000
-      // and cntMM 10 give 100,000 ticks, which is 10.0000 msec. The test avoids dividing by zero
-      // when no callback ran since the last tick.
-      if (cntMM > 0)
-      {
-        labelPeriod.Text = (timeAvrMM / cntMM / (float)System.Diagnostics.Stopwatch.Frequency * 1000).ToString("F4") + " msec";
-        labelDurationTime.Text = (timeAvr / cntMM / (float)System.Diagnostics.Stopwatch.Frequency * 1000).ToString("F4") + " msec";
-        labelMinDurNb.Text = (TimeMin / (float)System.Diagnostics.Stopwatch.Frequency * 1000).ToString("F4") + " msec";
+      double periodSum;
+      double durationSum;
+      double durationMin;
+      int count;
+      // Takes the sums over and resets them in one go, so that no callback is counted in one
+      // display interval and timed in the next.
+      lock (timingLock)
+      {
+        periodSum = timeAvrMM;
+        durationSum = timeAvr;
+        durationMin = TimeMin;
+        count = cntMM;
         timeAvrMM = 0;
         timeAvr = 0;
         cntMM = 0;
         // A large start value, so the next measured duration always becomes the new minimum.
         TimeMin = 10000000000;
+      }
+      // Converts summed stopwatch ticks to ms. Example: Frequency 10,000,000, periodSum 1,000,000
+      // and count 10 give 100,000 ticks, which is 10.0000 msec. The test avoids dividing by zero
+      // when no callback ran since the last tick.
+      if (count > 0)
+      {
+        double msPerTick = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        labelPeriod.Text = (periodSum / count * msPerTick).ToString("F4") + " msec";
+        labelDurationTime.Text = (durationSum / count * msPerTick).ToString("F4") + " msec";
+        labelMinDurNb.Text = (durationMin * msPerTick).ToString("F4") + " msec";
       }
     }
 
@@ -401,6 +467,9 @@
       // Setting RowCount keeps existing rows and adds or removes rows at the end, giving degree +
       // 1 rows for indices 0..n.
       dataGridView1.RowCount = (int)degreen.Value + 1;
+      // Like an edited cell, a new degree is only pending: a running filter keeps its old degree
+      // until ReadDataGridToFilter takes the degree and the coefficients over together.
+      butWriteToProcess.Visible = true;
       for (int i = 0; i <= degreen.Value; i++)
       {
         dataGridView1.Rows[i].HeaderCell.Value = i.ToString();
@@ -413,47 +482,91 @@
     /// </summary>
     private void ReadDataGridToFilter()
     {
-      meinMain.ConvertToDouble((dataGridView1.Rows[0].Cells[1].Value ?? "0").ToString(), ref DF2[0]);
-      for (int i = 1; i <= degreen.Value; i++)
-      {
-        meinMain.ConvertToDouble((dataGridView1.Rows[i].Cells[0].Value ?? "0").ToString(), ref DF1[i]);
-        meinMain.ConvertToDouble((dataGridView1.Rows[i].Cells[1].Value ?? "0").ToString(), ref DF2[i]);
-      }
+      int degree = (int)degreen.Value;
+      // The cells are converted into copies, because the timer callback may be computing with the
+      // present arrays. Copies instead of empty arrays give each conversion the former coefficient
+      // as its start value.
+      double[] a = (double[])DF1.Clone();
+      double[] b = (double[])DF2.Clone();
+      meinMain.ConvertToDouble((dataGridView1.Rows[0].Cells[1].Value ?? "0").ToString(), ref b[0]);
+      for (int i = 1; i <= degree; i++)
+      {
+        meinMain.ConvertToDouble((dataGridView1.Rows[i].Cells[0].Value ?? "0").ToString(), ref a[i]);
+        meinMain.ConvertToDouble((dataGridView1.Rows[i].Cells[1].Value ?? "0").ToString(), ref b[i]);
+      }
+      DF1 = a;
+      DF2 = b;
+      DFdegree = degree;
+      PublishSettings();
       // The grid and DF1/DF2 now agree, so the pending-change button is hidden.
       butWriteToProcess.Visible = false;
     }
 
+    /// <summary>
+    /// Collects the coefficients last read from the grid and the present dead zone, limit, delay
+    /// and channels, and hands them to Filterstep as one unit. Call it on the UI thread only.
+    /// Pending changes of the grid or the degree are not included.
+    /// </summary>
+    private void PublishSettings()
+    {
+      FilterSettings s = new FilterSettings();
+      s.Degree = DFdegree;
+      s.A = DF1;
+      s.B = DF2;
+      s.DeadZone = DeadZone;
+      s.Limited = cBLimit.Checked;
+      s.Limit = limit;
+      s.Delay = (int)nuDDelay.Value;
+      s.ChanAD = (Int16)nudChanAD.Value;
+      s.ChanDA = (Int16)nudChanDA.Value;
+      // Must stay the last statement: from here on the timer callback may use the object.
+      activeSettings = s;
+    }
+
+    private void SignalPath_ValueChanged(object sender, EventArgs e)
+    {
+      // Channels and delay apply to a running filter at once, without butWriteToProcess.
+      PublishSettings();
+    }
+
+    /// <summary>
+    /// Runs on the timer's thread while the filter is started, so it must not access any control.
+    /// </summary>
     private void Filterstep()
     {
       int i = 0;
-      int degree = (int)degreen.Value;
+      // Read only once, so the whole sample is computed with the same settings even if the UI
+      // thread publishes new ones meanwhile.
+      FilterSettings s = activeSettings;
+      int degree = s.Degree;
       double w = 0;
-      // Shifts both histories one step older, from index degree + 1 down to 2. Dxout[1] takes the
-      // previous output, which is still in sum.
-      for (i = degree + 1; i >= 2; i--)
+      // Shifts both histories one step older. The complete arrays are shifted, not only the part
+      // the present degree needs, so a higher degree finds true past values when it takes over.
+      // Dxout[1] takes the previous output, which is still in sum.
+      for (i = maxgrad - 1; i >= 2; i--)
       {
         Dxout[i] = Dxout[i - 1];
         Dxein[i] = Dxein[i - 1];
       }
       Dxout[1] = sum;
       sum = 0;
-      meinMain.ADCinput((Int16)nudChanAD.Value, ref w);
+      meinMain.ADCinput(s.ChanAD, ref w);
       Dxein[1] = w;
       // The dead zone tests the sample just read. A DeadZone of 0 never zeroes the sample.
-      if (Math.Abs(w) < DeadZone) Dxein[1] = 0;
+      if (Math.Abs(w) < s.DeadZone) Dxein[1] = 0;
       // Computes y(k) = b0 x(k) + Σ b_i x(k-i) − Σ a_i y(k-i) for i = 1..degree. Example, degree
       // 1: y = b0·x(k) + b1·x(k-1) − a1·y(k-1).
-      sum = DF2[0] * Dxein[1];
+      sum = s.B[0] * Dxein[1];
       for (i = 1; i <= degree; i++)
       {
-        sum -= DF1[i] * Dxout[i];
-        sum += DF2[i] * Dxein[i + 1];
+        sum -= s.A[i] * Dxout[i];
+        sum += s.B[i] * Dxein[i + 1];
       }
       // The clamp is applied before storing, so the next step's Dxout[1] holds the limited value.
-      if (cBLimit.Checked)
-      {
-        if (sum > limit) sum = limit;
-        if (sum < -limit) sum = -limit;
+      if (s.Limited)
+      {
+        if (sum > s.Limit) sum = s.Limit;
+        if (sum < -s.Limit) sum = -s.Limit;
       }
       // The delay line shifts every sample even when nuDDelay is 0. With del = 0 the current
       // output goes out directly; with del = 3 the output from three samples earlier goes out.
@@ -462,8 +575,8 @@
         delay[i1] = delay[i1 - 1];
       }
       delay[0] = sum;
-      int del = (int)nuDDelay.Value;
-      meinMain.DACoutput((Int16)nudChanDA.Value, delay[del]);
+      int del = s.Delay;
+      meinMain.DACoutput(s.ChanDA, delay[del]);
     }
 
     private void EventVomMMTimer(MPS.TMultimediaTimer sender)
@@ -472,16 +585,21 @@
       // after Start also counts the time since the last run or construction.
       starttmMM = stoptmMM;
       stoptmMM = stopwatch.ElapsedTicks;
-      timeAvrMM += stoptmMM - starttmMM;
-      cntMM++;
 
       Filterstep();
 
       stoptm = stopwatch.ElapsedTicks;
-      // dt measures only the Filterstep work, not the waiting between callbacks.
+      // dt measures only the Filterstep work, not the waiting between callbacks or for the lock.
       double dt = stoptm - stoptmMM;
-      timeAvr += dt;
-      if (dt < TimeMin) TimeMin = dt;
+      // Period, duration and count of this callback are booked together, so timer1_Tick never
+      // finds a callback that is counted but not yet timed.
+      lock (timingLock)
+      {
+        timeAvrMM += stoptmMM - starttmMM;
+        cntMM++;
+        timeAvr += dt;
+        if (dt < TimeMin) TimeMin = dt;
+      }
     }
 
     private void butStart_Click(object sender, EventArgs e)
@@ -530,6 +648,8 @@
         tBLimit.Visible = false;
         labelLimit.Visible = false;
       }
+      // Switching the limit on or off applies to a running filter from its next sample.
+      PublishSettings();
     }
 
     private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -548,6 +668,7 @@
     private void tBLimit_Leave(object sender, EventArgs e)
     {
       meinMain.ConvertToDouble(tBLimit.Text, ref limit);
+      PublishSettings();
     }
 
     private void tBLimit_KeyPress(object sender, KeyPressEventArgs e)
